When a measurement frame or a write acknowledgement does not fully arrive before the serial port's ReadTimeout, the reader still parses whatever came in. It returns the same status 0 (or false for the acknowledgement) that a complete frame with a bad checksum gives. Callers therefore cannot tell a silent or disconnected device from a noisy line, and those two faults need different handling. After each read, callers should be able to find out how many bytes of the expected frame actually arrived and whether the frame was complete. Existing return values must stay exactly as they are.

Every frame reader in this controller goes through `ReadFrame`. It loops on `port.Read` until the requested length has arrived, and if the port's ReadTimeout passes first it swallows the `TimeoutException` and returns. The count of bytes it managed to read lives only in the loop variable and is lost when the method returns. The callers then compute the CRC over the buffer, where the missing bytes are still zero, and fold the outcome into one status byte: `data[28]` for the 45-byte frame, `data[16]` for the 21-byte frames, or a plain bool for the 8-byte function-16 acknowledgement.

That single bit merges two different failures. A device that answers with a full frame damaged by line noise and a device that stops answering altogether both come out as status 0. The comments at the read sites say this openly: a cut-short frame "is still parsed", "still yields data with status 0", and the acknowledgement test "then returns false". For anyone running the polling loop these call for different reactions. A CRC error is usually worth a retry. A timeout with nothing received points to a cable, baud rate or address problem.

The obvious alternative is to widen the status byte, for example 2 for an incomplete frame. I reject it because the status value is a result callers already depend on. The tests assert that a bad frame gives exactly 0 at index 28, and they compare the whole 29-byte array of a good frame against the offsets followed by 1. Changing the meaning or length of the returned arrays, or turning the bool of `ReivedData_Func16` into something else, would break that contract. Adding an out parameter or an overload is also unattractive. The tests look up the write methods by name through reflection with exactly two arguments, and although the readers are not looked up that way, keeping every public signature unchanged is the safest course.

So I keep the return values untouched and expose the missing information beside them. The controller gets three read-only properties: `LastFrameLength`, the number of bytes that actually arrived for the most recent frame; `LastFrameExpected`, the length that read waited for; and `LastFrameComplete`, true only when the two are equal and a frame has been read at all. Because all four frame readers already go through `ReadFrame`, recording both numbers there covers `ReivedData_Modbus`, `ReivedData_Modbus1`, `ReivedData_Analog` and `ReivedData_Func16` at once, and none of the call sites needs to change. `ReivedData_Modbus2` only drains the buffer with a direct `port.Read` and reads no frame, so it leaves the record alone.

Inside `ReadFrame` the counter has to move out of the `for` header so it is still in scope after the try. I record it in a `finally` block rather than after the catch. If `port.Read` throws something other than a timeout, for instance because the port was closed, the exception still reaches the caller as it does today. The record is updated anyway, so it never describes an earlier frame. The method can also return the count, which is harmless to the existing callers that ignore it and convenient if a reader later wants it locally.

Before any frame has been read both fields are zero. `LastFrameComplete` must then be false, not trivially true from 0 equalling 0, so the property also requires `LastFrameExpected` to be greater than zero. Bytes left pending after a frame are not counted, because `ReadFrame` never asks for more than the frame length. A device that sends a longer reply still yields `LastFrameLength` equal to the expected length.

Two examples with the 45-byte frame show the difference. Suppose only 30 bytes arrive before the timeout. Today `ReivedData_Modbus` returns 28 values, the later ones zero, with `data[28]` equal to 0, and nothing else is known. With the new lines the array is identical, but afterwards `LastFrameLength` is 30, `LastFrameExpected` is 45 and `LastFrameComplete` is false. Suppose instead all 45 bytes arrive but byte 10 is corrupted. The array is again the same as today with status 0, but `LastFrameLength` is 45 and `LastFrameComplete` is true, which marks the frame as a CRC failure and not a timeout.

For the acknowledgement, a device that never answers leaves `ReivedData_Func16` returning false exactly as now, and `LastFrameLength` reads 0 of 8. A full eight-byte exception reply, with the high bit set on byte 1, also returns false, but the record shows 8 of 8. That distinction is exactly what was missing.

The comments at the read sites in `ReivedData_Modbus`, `ReivedData_Modbus1` and `ReivedData_Func16` currently explain the timeout behaviour as the end of the story. I extend each to say the caller can now tell a short frame from a corrupted one, and I extend the summary of `ReadFrame` to say what it records and returns. No existing comment becomes false, since data is still parsed and status is still 0 in both cases.

A test should feed the port double a truncated 45-byte frame and assert that the returned array is unchanged, that `LastFrameLength` equals the number of bytes supplied and that `LastFrameComplete` is false. A second case with a full frame and a wrong CRC should give status 0 together with `LastFrameComplete` true. A third should check that a fresh controller reports `LastFrameComplete` as false. A fourth should check that `ReivedData_Func16` with no reply leaves `LastFrameLength` at 0 and `LastFrameExpected` at 8.

@@ -11,6 +11,36 @@
     {
         private IFormView _formView;
         private byte[] result = new byte[8];
+        private int _lastFrameLength;
+        private int _lastFrameExpected;
+
+        /// <summary>
+        /// Number of bytes that actually arrived for the last frame read by ReivedData_Modbus,
+        /// ReivedData_Modbus1, ReivedData_Analog or ReivedData_Func16. It is smaller than
+        /// LastFrameExpected when the port's ReadTimeout passed before the frame was complete.
+        /// </summary>
+        public int LastFrameLength
+        {
+            get { return _lastFrameLength; }
+        }
+
+        /// <summary>
+        /// Length in bytes of the last frame those methods waited for. It is 0 before any frame
+        /// has been read.
+        /// </summary>
+        public int LastFrameExpected
+        {
+            get { return _lastFrameExpected; }
+        }
+
+        /// <summary>
+        /// True when the whole of the last frame arrived, so a status of 0 then means a CRC
+        /// mismatch rather than a frame cut short by the ReadTimeout. False before any read.
+        /// </summary>
+        public bool LastFrameComplete
+        {
+            get { return _lastFrameExpected > 0 && _lastFrameLength == _lastFrameExpected; }
+        }
 
         /// <summary>
         /// Registers this controller with the view right away, so the view can call it as soon as
@@ -40,7 +70,9 @@
 
             // The read waits for the whole 45-byte frame, which may arrive in pieces, and leaves
             // any bytes after it pending. Bytes that have not arrived when the port's ReadTimeout
-            // passes stay zero, and the frame is still parsed.
+            // passes stay zero, and the frame is still parsed. A short frame and a corrupted one
+            // both give status 0, so LastFrameLength and LastFrameComplete tell the caller
+            // afterwards which of the two it was.
             ReadFrame(port, receivedData, dataLength);
 
             buffer.Add(receivedData[0]);
@@ -183,7 +215,8 @@
 
             // Like the longer frame, this read waits for all 21 bytes. A frame cut short by the
             // ReadTimeout leaves zeros in the array and fails the CRC, but still yields data with
-            // status 0.
+            // status 0. LastFrameComplete is then false, which sets it apart from a full frame
+            // with a bad CRC.
             ReadFrame(port, receivedData, dataLength);
 
             buffer.Add(receivedData[0]);
@@ -366,7 +399,8 @@
             CommandSender commandSender = new CommandSender();
 
             // The read waits for all 8 bytes. Any that have not arrived when the ReadTimeout
-            // passes stay zero, so the CRC test then returns false.
+            // passes stay zero, so the CRC test then returns false. LastFrameLength then shows how
+            // many of the 8 arrived, so a missing reply can be told apart from a rejected one.
             ReadFrame(port, receivedData, 8);
 
             buffer.Add(receivedData[0]);
@@ -433,17 +467,26 @@
         /// <summary>
         /// Reads until the frame's length in bytes has arrived, however many pieces it comes in,
         /// or until the port's ReadTimeout passes; the bytes not read then stay as they were.
-        /// </summary>
-        private void ReadFrame(SerialPort port, byte[] receivedData, int length)
-        {
+        /// It returns how many bytes arrived and records that count and the expected length for
+        /// LastFrameLength and LastFrameExpected, even when Read throws something else.
+        /// </summary>
+        private int ReadFrame(SerialPort port, byte[] receivedData, int length)
+        {
+            int read = 0;
             try
             {
-                for (int read = 0; read < length; )
+                while (read < length)
                     read += port.Read(receivedData, read, length - read);
             }
             catch (TimeoutException)
             {
             }
+            finally
+            {
+                _lastFrameExpected = length;
+                _lastFrameLength = read;
+            }
+            return read;
         }
 
         /// <summary>
